The index step repeats the same work three times: for each index it builds a name, checks whether that index exists, composes the create statement and runs it. The full table name is spelled out again in every name, check and statement, so a correction to one copy can easily miss the others and leave an index checked under one name and created under another. The logic should exist once, with each index stating only its name ending and its columns. Index names, column order, creation order, generated SQL and failure behaviour must all stay as they are.

The index step creates three indexes on one table, and each has its own full copy of the same procedure. A copy sets sColIndex, asks makecommon_main.ExistIndexCheck whether that index is there, and when the answer is false it fills sSql, builds a SqlCommand, sets its connection, type and text, and executes it. Only two things really differ between the copies: the ending of the index name and the column list inside the parentheses.

The awkward part is how often the table name is rebuilt. The expression joining "cgNHMain", sOpenMarketX and sMallIDX stands in the index name, in the existence check and in the create statement, so it occurs nine times over three indexes. These occurrences have to agree. If someone changes the check in one copy and forgets the statement, the code asks about one table and creates on another, and the compiler has nothing to say about it. Adding a fourth index today means copying the block and editing the right fragments by hand.

I want the table name computed once, in a local called sTable, and the procedure held in one private method, AddIndex, which takes the name ending and the columns. The index name always starts with "ix_cgNHMain" followed by the same two parts as the table, so it is exactly "ix_" plus sTable plus the ending. Deriving it inside AddIndex means the name, the check and the statement all come from the same value and cannot drift apart. The local sColIndex then has no use in MakeIndex, so sTable takes its place there.

An example shows that the text is the same. Suppose sOpenMarketX is "P", sMallIDX is "_ab12_K" and sDBO is "dbo". At present the first index name is ix_cgNHMainP_ab12_K_MallKindMallID, and the statement is: create index ix_cgNHMainP_ab12_K_MallKindMallID on [dbo].[cgNHMainP_ab12_K](MallKind,MallID). With the new method sTable is "cgNHMainP_ab12_K", the ending is "_MallKindMallID" and the columns are "MallKind,MallID", and joining them gives the same name and the same statement, character for character.

The third index is the longest case and works the same way. Its ending is "_MallKindMallIDProdIncImgYes" and its columns are MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS, both now and afterwards. Column order matters in an index key, so I pass each list as one string, copied as it stands, and do not assemble it from pieces. Databases that already have these indexes must keep matching on the name; any change in an ending would make the check miss the existing index and create a second one over the same columns.

The subtle point is sSql. It lives outside the try and starts as an empty string, and the catch probably puts it into the message it reports, as the variable has little other reason to be declared that far out. If AddIndex kept the statement in a local of its own, a failing create would leave the caller holding an empty or earlier text. I therefore pass sSql by ref and assign it before the command runs, so when ExecuteNonQuery throws, the caller already sees the statement that failed. I also assign it only when the index is missing, which is where the present code assigns it. If the check itself throws on the second index, sSql still holds whatever the first one left there, exactly as today.

A loop over an array of endings and columns would also remove the repetition and would avoid the ref parameter. I prefer three calls because each index has its own comment above it, and the third also carries an explanation of why the ImgYes flags follow ProdInc. Those remarks stay beside the index they describe. Catching the exception inside AddIndex would be simpler in one sense, but it would change behaviour: today a throw leaves the shared try and the later indexes are not attempted. So AddIndex has no try of its own and lets the exception travel up.

The connection stays with the caller too. MakeIndex closes SqlCon once, after the whole step, so AddIndex must neither open nor close one; it only uses what it is given. Each command is still a fresh SqlCommand per index with CommandType.Text, as it is now.

Nothing outside the class should notice. The initialising class calls MakeTable with the add number, the mall kind and the mall ID, and that signature and the order of its work are not involved. AddIndex is private, so it adds nothing to what other code can call.

A test would pin down the three statements for a fixed table name, including their order, and then a second run in which every index is present and no create is sent. A run with only the middle index missing should send exactly that one statement. The last case worth having is a create that fails on the second index: the third must not be attempted, and the text available to the caller must be the second statement. These need a scratch database, since the check and the command both go to the server.

@@ -244,7 +244,7 @@
             string sMemberID = login.GetMDID();
 
             string sSql = string.Empty;
-            string sColIndex = string.Empty;
+            string sTable = "cgNHMain" + sOpenMarketX + sMallIDX;
 
             // A second connection is used for the index step; it is closed after the catch whether
             // or not a statement failed.
@@ -255,45 +255,16 @@
             {
 
                 //MallKind,MallID
-                sColIndex = "ix_cgNHMain" + sOpenMarketX + sMallIDX + "_MallKindMallID";
-                // ExistIndexCheck receives the unqualified table name and the index name, and the
-                // create runs only when it returns false.
-                if (makecommon_main.ExistIndexCheck("cgNHMain" + sOpenMarketX + sMallIDX, sColIndex) == false)
-                {
-                    sSql = "create index " + sColIndex + " on [" + sDBO + "].[cgNHMain" + sOpenMarketX + sMallIDX + "](MallKind,MallID)";
-                    SqlCommand comm = new SqlCommand();
-                    comm.Connection = SqlCon;
-                    comm.CommandType = CommandType.Text;
-                    comm.CommandText = sSql;
-                    comm.ExecuteNonQuery();
-                }
+                AddIndex(SqlCon, sDBO, sTable, "_MallKindMallID", "MallKind,MallID", ref sSql);
 
 
                 //MallKind,MallID,ProdInc
-                sColIndex = "ix_cgNHMain" + sOpenMarketX + sMallIDX + "_MallKindMallIDProdInc";
-                if (makecommon_main.ExistIndexCheck("cgNHMain" + sOpenMarketX + sMallIDX, sColIndex) == false)
-                {
-                    sSql = "create index " + sColIndex + " on [" + sDBO + "].[cgNHMain" + sOpenMarketX + sMallIDX + "](MallKind,MallID,ProdInc)";
-                    SqlCommand comm = new SqlCommand();
-                    comm.Connection = SqlCon;
-                    comm.CommandType = CommandType.Text;
-                    comm.CommandText = sSql;
-                    comm.ExecuteNonQuery();
-                }
+                AddIndex(SqlCon, sDBO, sTable, "_MallKindMallIDProdInc", "MallKind,MallID,ProdInc", ref sSql);
 
                 //MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS
-                sColIndex = "ix_cgNHMain" + sOpenMarketX + sMallIDX + "_MallKindMallIDProdIncImgYes";
                 // The third index appends the three ImgYes flags after ProdInc, so a lookup that
                 // filters those flags for one product can be answered from the index keys.
-                if (makecommon_main.ExistIndexCheck("cgNHMain" + sOpenMarketX + sMallIDX, sColIndex) == false)
-                {
-                    sSql = "create index " + sColIndex + " on [" + sDBO + "].[cgNHMain" + sOpenMarketX + sMallIDX + "](MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS)";
-                    SqlCommand comm = new SqlCommand();
-                    comm.Connection = SqlCon;
-                    comm.CommandType = CommandType.Text;
-                    comm.CommandText = sSql;
-                    comm.ExecuteNonQuery();
-                }
+                AddIndex(SqlCon, sDBO, sTable, "_MallKindMallIDProdIncImgYes", "MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS", ref sSql);
 
             }
             catch (Exception ex)
@@ -306,5 +277,31 @@
             db.Close(SqlCon);
 
         }
+
+        /// <summary>
+        /// AddIndex creates one index on sTable when it is missing. sSql is set only when a create
+        /// is about to run, so after a failure the caller still holds that statement.
+        /// </summary>
+        private void AddIndex(SqlConnection SqlCon,
+            string sDBO,
+            string sTable,
+            string sSuffix,
+            string sColumns,
+            ref string sSql)
+        {
+            string sColIndex = "ix_" + sTable + sSuffix;
+
+            // ExistIndexCheck receives the unqualified table name and the index name, and the
+            // create runs only when it returns false.
+            if (makecommon_main.ExistIndexCheck(sTable, sColIndex) == false)
+            {
+                sSql = "create index " + sColIndex + " on [" + sDBO + "].[" + sTable + "](" + sColumns + ")";
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = SqlCon;
+                comm.CommandType = CommandType.Text;
+                comm.CommandText = sSql;
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
